The cover page loses customer address data when a record is incomplete. If the street is empty, the whole address block in the header and the address in the footer stay blank, even when postcode, location, zone or country are known. If the street is there but another part is missing, leftover dashes or an empty pair of brackets are printed.

Please make both addresses show whatever parts are filled in, with separators and brackets only where they have something to separate or enclose. A complete address must print exactly as it does today, and an address with no parts at all stays blank. This page goes to customers, so it should be both informative and tidy.

The header block comes from getAddress, which looks at Address alone. When Address is null or empty it returns null and never considers the other four values. When Address is filled, it concatenates everything unconditionally: a new line, PostCode, a dash, Location, Zone in brackets, another dash and CountryCode. The footer cell follows the same pattern on a smaller scale, with Address as the only condition and the dash before Location always written.

So there are two symptoms with one cause: the punctuation is fixed text rather than something that depends on its neighbours. The check on Address looks like a guard against printing bare punctuation for an empty record, but it is too coarse. It hides useful data when only the street is missing, and does nothing when any other part is. Simply dropping the check would make things worse, because an empty record would then print dashes and brackets.

What I want is one rule for both places: join the parts that are filled, skip those that are not, and return null if nothing is left. A small private helper, joinParts, takes a separator and any number of strings and does just that. The footer then becomes a single call with Address and Location. The header becomes nested calls: Location and the bracketed Zone joined by a space, that result joined with PostCode and CountryCode by dashes, and finally the street and that second line joined by a line break. The brackets are the one thing a separator cannot express, so Zone is wrapped beforehand, and only if it is filled.

Take the street "Main St", postcode "12345", location "Springfield", an empty zone and country "US". Today the second header line reads "12345 - Springfield () - US"; with the new lines it reads "12345 - Springfield - US". Now empty the street as well. Today the header text is null and so is the footer text. Afterwards the header shows "12345 - Springfield - US" on a single line, with no blank line above it, and the footer shows "Springfield". With a street but no location, the footer goes from "Main St - " with its dangling dash to plain "Main St".

I considered putting this behind a property that defaults to the present output. The report helper builds the report with its model in the constructor and creates the document straight afterwards, so a switch would have no effect there unless that code also set it and bound the model again. Nobody is likely to want the empty brackets either, so I prefer to change the result directly. A chain of separate conditions inside getAddress would also work, but the footer would need its own copy of the logic, and the two could drift apart.

Complete records must not change. With all five values filled, the nested joins give the street, a line break, then postcode, dash, location, space, zone in brackets, dash, country, which is character for character what the concatenation gives now. With all five empty, every join returns null, so the header text is null as before, and the footer likewise. I keep the test at null or empty, as the present check has it, so a value made only of spaces still counts as filled. Trimming would be a separate decision about the data.

The remaining effects are small. The helper filters with Linq, so the file needs that import. PostCode, Zone and CountryCode are probably plain strings like Address, but the concatenation does not prove it, so the model has to be checked for that. The comment on bindReport should describe the new rule for both addresses, and the remark that an empty Address blanks the whole block has to go because it stops being true.

A test should pin down the full address in header and footer, the missing street, the missing zone, a zone without a location, which gives just the bracketed zone in that position, the missing location in the footer, and the record with no address data at all. The full and the empty case matter most, since they guard the output that has to stay as it is.

@@ -1,6 +1,7 @@
 using DevExpress.XtraReports.UI;
 using EkipConnect.Properties;
 using System;
+using System.Linq;
 
 namespace EkipConnect.Modules.Service.Diana
 {
@@ -33,8 +34,9 @@
         /// </summary>
         public CoverReportViewModel ViewModel {  get { return _viewModel; } set => _viewModel = value; }
         /// <summary>
-        /// A null model returns early and leaves the designer texts in place. The footer address is
-        /// only Address and Location, e.g. "Main St - Springfield".
+        /// A null model returns early and leaves the designer texts in place. The header shows the
+        /// full address, the footer only Address and Location, e.g. "Main St - Springfield".
+        /// Both show whatever parts are filled, without separators for the empty ones.
         /// </summary>
         public void bindReport(CoverReportViewModel viewModel)
         {
@@ -55,18 +57,32 @@
             ((XRLabel)((XRTable)this.BottomMargin.Controls["xrFooter"]).Controls["xrTableRow4"].Controls["xrCellFiledServiceEngineer"]).Text = viewModel.Operator;
             ((XRLabel)((XRTable)this.BottomMargin.Controls["xrFooter"]).Controls["xrTableRow4"].Controls["xrCellEC3Version"]).Text = viewModel.EC3Version;
             ((XRLabel)((XRTable)this.BottomMargin.Controls["xrFooter"]).Controls["xrTableRow6"].Controls["xrCellCustomer"]).Text = viewModel.Customer;
-            ((XRLabel)((XRTable)this.BottomMargin.Controls["xrFooter"]).Controls["xrTableRow6"].Controls["xrCellCustomerAddress"]).Text = (!string.IsNullOrEmpty(viewModel.Address)) ? viewModel.Address+" - "+ viewModel.Location : null;
+            ((XRLabel)((XRTable)this.BottomMargin.Controls["xrFooter"]).Controls["xrTableRow6"].Controls["xrCellCustomerAddress"]).Text = joinParts(" - ", viewModel.Address, viewModel.Location);
             ((XRLabel)((XRTable)this.BottomMargin.Controls["xrFooter"]).Controls["xrTableRow8"].Controls["xrCellApproved"]).Text = string.Empty;
             ((XRLabel)((XRTable)this.BottomMargin.Controls["xrFooter"]).Controls["xrTableRow8"].Controls["xrMaintenanceDate"]).Text = viewModel.MaintenanceDate;
         }
+        /// <summary>
+        /// Joins the filled parts with the separator and skips the empty ones, so that no separator
+        /// is left over. Returns null when every part is empty.
+        /// </summary>
+        private static string joinParts(string separator, params string[] parts)
+        {
+            string[] filledParts = parts.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+            if (filledParts.Length == 0)
+                return null;
+            return string.Join(separator, filledParts);
+        }
+        /// <summary>
+        /// The street is on the first line; postcode, location, zone and country are on the second,
+        /// e.g. "12345 - Springfield (North) - US". A line without any filled part is left out.
+        /// </summary>
         private string getAddress(CoverReportViewModel model)
         {
-            // An empty Address blanks the whole block, even when the postcode, location, zone or
-            // country are filled.
-            if (string.IsNullOrEmpty(model.Address))
-                return null;
-            else
-                return model.Address + System.Environment.NewLine + model.PostCode+" - "+model.Location+" ("+model.Zone+") - "+model.CountryCode;
+            // The brackets belong to the zone, so they are only written together with it.
+            string zone = string.IsNullOrEmpty(model.Zone) ? null : "(" + model.Zone + ")";
+            string place = joinParts(" ", model.Location, zone);
+            string secondLine = joinParts(" - ", model.PostCode, place, model.CountryCode);
+            return joinParts(System.Environment.NewLine, model.Address, secondLine);
 
         }
     }
